When several production orders carry exactly the same lot number, the lot-number box silently settles on the last one the service returns. The user sees one style name, gets no hint that other orders exist and has no way to reach them, so work can end up on the wrong order. The user should be able to see all orders sharing the number and pick the one meant. The last one stays preselected, and picking another must update the id and style name and raise EventLotNoChange again. Nothing from an earlier lot number may linger once a new lookup starts.

The lookup walks through the rows the service returns and, for each row whose lotNo equals the typed text, assigns ProductBillId and StyleName. Because every match overwrites the one before it, the last match wins, and the comment in the loop says so openly. What is shown afterwards is a single TextBlock with that one style name. The ambiguity is therefore known at the moment of the lookup and thrown away straight after it.

That matters because the id is what the rest of the program works with. The bag-creation window loads its bags by ctr_LotNo.ProductBillId and stamps the same id on every new row. If the wrong one of two orders is taken, the bags belong to the wrong order, and the only clue is a style name the user may not know by heart.

Take an example. The user types A100 and the service answers with three rows: A100 with id 41 and style S1, A100 with id 57 and style S2, and A1001 with id 60. Under the present lines the first row sets 41 and S1, the second overwrites them with 57 and S2, and the third is skipped because its lot number is not exact. The label reads S2, and order 41 cannot be reached by typing anything.

Under the new lines the same answer puts 41 and 57 into a list, and 60 is still left out. ProductBillId is 57 and StyleName is S2 when the event is raised, exactly as before, but a drop-down replaces the label and offers "S1 (41)" and "S2 (57)" with the second selected. Picking the first sets 41 and S1 and raises EventLotNoChange once more, so a listener that reloads on that event follows the pick without any change of its own.

I prefer this to refusing an ambiguous number or leaving the id at -1 until the user decides. Both would change what callers receive today, including code that assigns LotNo and counts on the id being current when the setter returns. Keeping the last match as the preselection leaves that contract alone and makes the choice purely an addition. A modal question would be worse still, since the lookup also runs on losing focus and from the setter.

I put the id next to the style name in each entry because two orders may well have the same style, and a row may have no style name at all. Without the id such entries would look identical or empty. When there is only one match, or none, the plain label stays, so the usual case looks as it does now.

The same order could also appear twice in the answer, for instance if the search joins other data; I have not confirmed that it does. Offering an order against itself would be noise, so an earlier row with the same productBillID is dropped when a later one arrives. The later row keeps its position at the end, which preserves the last-one-wins result even when the two rows differ in style name.

Filling the drop-down changes its selection, and that must not look like a pick. Instead of a flag that has to be set and cleared, I make the order current first and fill the list second. The selection handler then finds either no selected item or an item whose id already equals ProductBillId, and returns in both cases. The same comparison means that choosing the entry already selected raises nothing.

SelectionChanged is a bubbling event in WPF. A tab control or list around this control could have a handler for its own selection and would suddenly receive ours. The handler therefore marks the event as handled before anything else, which keeps the drop-down an internal matter; listeners hear about a pick only through EventLotNoChange.

The reset before the query needs care. Today only the two properties are reset there, while the label is written after the query, so if the service call throws, the old style name stays on screen beside an id of -1. With a drop-down that would be dangerous: the old entries could still be picked while the box shows a new lot number. I therefore clear the label and the list together with the properties, before the service is asked. A failed call now leaves an empty name, which agrees with the -1.

Unchanged text still returns early, so pressing Enter again or assigning the same LotNo keeps the user's pick rather than jumping back to the last match. One small limit remains: if the user leaves the box with Tab, the drop-down appears while focus is already moving on, so it probably has to be clicked or reached backwards. Pressing Enter avoids that, and I do not want to steal the focus. The comments that describe the event and the single result also have to mention the pick.

A test should pin down that two exact matches give the last id and one event, that picking the other entry gives its id and style and exactly one further event, and that filling the list raises no extra event. It should also check that a repeated id yields one entry and the plain label, that a near match such as A1001 is never offered, and that moving from an ambiguous number to an empty box leaves -1, an empty style name and no drop-down.

@@ -2,8 +2,11 @@
  * A lot-number box with the style name beside it. Each time the trimmed text differs from the last
  * one looked up, whether through Enter, losing focus or the LotNo setter, the control queries the
  * service, keeps the matching order's id and style name, shows the name and raises
- * EventLotNoChange. Unchanged text triggers neither a query nor the event.
+ * EventLotNoChange. Unchanged text triggers neither a query nor the event. When several orders
+ * share the lot number, a drop-down takes the place of the name; picking another order there
+ * raises the event again.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -15,16 +18,22 @@
     /// <summary>
     /// 制单号/款号: the user types a lot number; on Enter or leaving the box the production order
     /// is looked up, and ProductBillId and StyleName follow it (-1 and "" when none matches).
+    /// If several orders share the lot number, the last is taken until the user picks another.
     /// </summary>
     public class ctrStyleNameAndLotNo : UserControl
     {
         public delegate void LotNoChange();
 
-        /// <summary>Raised after the lot number changed and its order was looked up.</summary>
+        /// <summary>
+        /// Raised after the lot number changed and its order was looked up, and after the user
+        /// picked another order with the same lot number.
+        /// </summary>
         public event LotNoChange EventLotNoChange;
 
         public TextBox txt_lotno = new TextBox { Width = 120, Margin = new Thickness(2) };
         private readonly TextBlock lbl_StyleName = new TextBlock { MinWidth = 80, Margin = new Thickness(4, 2, 2, 2), VerticalAlignment = VerticalAlignment.Center };
+        /// <summary>Stands in for lbl_StyleName while several orders share the lot number.</summary>
+        private readonly ComboBox cmb_Order = new ComboBox { MinWidth = 80, Margin = new Thickness(4, 2, 2, 2), VerticalAlignment = VerticalAlignment.Center, Visibility = Visibility.Collapsed };
         /// <summary>
         /// The trimmed lot number last looked up; it starts as "", so an empty box never queries.
         /// </summary>
@@ -39,6 +48,8 @@
             panel.Children.Add(txt_lotno);
             panel.Children.Add(new Label { Content = "款号" });
             panel.Children.Add(lbl_StyleName);
+            panel.Children.Add(cmb_Order);
+            cmb_Order.SelectionChanged += PickOrder;
             Content = panel;
             txt_lotno.LostFocus += delegate { LookUp(); };
             txt_lotno.KeyDown += delegate (object sender, KeyEventArgs e) { if (e.Key == Key.Enter) LookUp(); };
@@ -67,6 +78,53 @@
             txt_lotno.SelectAll();
         }
 
+        /// <summary>Makes the row the current order; null means no order (-1 and "").</summary>
+        private void TakeOrder(ProductBillDataSetByCondition.productBillRow row)
+        {
+            ProductBillId = row == null ? -1 : row.productBillID;
+            StyleName = row == null || row.IsstyleNameNull() ? "" : row.styleName;
+            lbl_StyleName.Text = StyleName;
+        }
+
+        /// <summary>
+        /// Fills the drop-down with the last order selected, and shows it only if there is a choice.
+        /// </summary>
+        private void OfferOrders(List<ProductBillDataSetByCondition.productBillRow> orders)
+        {
+            cmb_Order.Items.Clear();
+            foreach (ProductBillDataSetByCondition.productBillRow row in orders)
+            {
+                // The id tells orders of the same style apart.
+                string name = row.IsstyleNameNull() ? "" : row.styleName;
+                cmb_Order.Items.Add(new ComboBoxItem { Content = name + " (" + row.productBillID + ")", Tag = row });
+            }
+            cmb_Order.SelectedIndex = orders.Count - 1;
+            cmb_Order.Visibility = orders.Count > 1 ? Visibility.Visible : Visibility.Collapsed;
+            lbl_StyleName.Visibility = orders.Count > 1 ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        private void PickOrder(object sender, SelectionChangedEventArgs e)
+        {
+            // The event bubbles; a tab or list around this control must not take it for its own.
+            e.Handled = true;
+            ComboBoxItem item = cmb_Order.SelectedItem as ComboBoxItem;
+            if (item == null)
+            {
+                return;
+            }
+            ProductBillDataSetByCondition.productBillRow row = (ProductBillDataSetByCondition.productBillRow)item.Tag;
+            // OfferOrders selects the order that is already current, which is no pick.
+            if (row.productBillID == ProductBillId)
+            {
+                return;
+            }
+            TakeOrder(row);
+            if (EventLotNoChange != null)
+            {
+                EventLotNoChange();
+            }
+        }
+
         private void LookUp()
         {
             if (LotNo == lookedUp)
@@ -74,10 +132,11 @@
                 return;
             }
             lookedUp = LotNo;
-            // Both are reset before the query, so no match, an empty box or a null answer leaves
-            // -1 and "".
-            ProductBillId = -1;
-            StyleName = "";
+            // All is reset before the query, so no match, an empty box or a null answer leaves
+            // -1, "" and no orders to pick from.
+            List<ProductBillDataSetByCondition.productBillRow> matches = new List<ProductBillDataSetByCondition.productBillRow>();
+            TakeOrder(null);
+            OfferOrders(matches);
             if (LotNo != "")
             {
                 // The search may return more than the lot number asked for, so the rows are
@@ -87,17 +146,22 @@
                 {
                     foreach (ProductBillDataSetByCondition.productBillRow row in ds.productBill)
                     {
-                        // Only an exact lot number counts; if several rows match, the last one
-                        // wins.
+                        // Only an exact lot number counts; an order returned twice is kept once,
+                        // at its last place.
                         if (!row.IslotNoNull() && row.lotNo == LotNo)
                         {
-                            ProductBillId = row.productBillID;
-                            StyleName = row.IsstyleNameNull() ? "" : row.styleName;
+                            matches.RemoveAll(m => m.productBillID == row.productBillID);
+                            matches.Add(row);
                         }
                     }
                 }
             }
-            lbl_StyleName.Text = StyleName;
+            if (matches.Count > 0)
+            {
+                // The order is taken first, so that filling the drop-down does not count as a pick.
+                TakeOrder(matches[matches.Count - 1]);
+                OfferOrders(matches);
+            }
             if (EventLotNoChange != null)
             {
                 // Raised after every change, also when nothing matched or the box was emptied.
